When a room operation fails, what the caller learns depends on which one it was. ChangeAffiliation, ChangeRole and Destroy discard the server's error; the other operations keep it in some failure cases only. ChangeRole throws InvalidOperationException for a refusal and ApplicationException for an unexpected reply. ChangeAffiliation also fetches the affiliate list twice, so a list that changes in between can break it with an unrelated exception. Every refused or unanswered room request should surface as ApplicationException with today's localized message and the server's error as its inner exception, and ChangeAffiliation should work from one list.

Every operation here that talks to the server follows the same shape: build a request, pass it to IQGetSetSendReceive, look at the returned IQErrorException, then perhaps look at the IQType of the reply. The helper does its part properly, because it wraps any reply of the wrong type, or a missing one, in an IQErrorException. The trouble is that it hands that exception back as a return value, and each method decides for itself what to do with it.

Those decisions have drifted apart. ChangeAffiliation, ChangeRole and Destroy only compare the returned exception with null and then throw a fresh exception holding nothing but the localized text. GetOccupants, GetAffiliates, GetDetails, GetConfiguration and SetConfiguration do keep it in a local called ex and pass it on. So an administrator whose request to destroy a room is turned down gets the least information, although the reason was in hand a moment earlier.

ChangeRole has a second oddity, and a comment there already admits it. When the helper returns an error, the method throws InvalidOperationException; when the reply arrives as an IQResultResponse but its type is not result, it throws ApplicationException. Neither type derives from the other, so a caller has to catch both to handle what is, for the user, one failed action.

There is also a quieter gap in the methods that look better. In GetOccupants and GetAffiliates the condition joins two tests, and when an AdminResultResponse arrives with type error, ex is null at the point where it is passed as the inner exception. SetConfiguration has the same hole in its switch: both the error case and the default case throw with only a message. The reply is right there in each case and could be attached.

ChangeAffiliation has a related fault of its own. It calls GetAffiliates once to size an array and again to fill it. Those are two round trips, and the list can change between them. If the first reply has three entries and the second has four, CopyTo is given an array that is too short and probably throws an argument exception. If the first has four and the second three, the last slot stays null, and looking for a user who is not on the list reaches that slot and dereferences it. Neither outcome tells the caller anything about affiliations.

The root cause is that the helper leaves the throwing to its callers, so I move it into the helper. IQGetSetSendReceive keeps its name and its type parameter but takes the key of the localized message and returns the typed reply, throwing when there is none. A single small method, CreateFailure, builds the ApplicationException from the key and the reply, so the exception type and the inner exception are settled in one place. A method that wants a reply can then no longer forget the error.

I considered simply passing ex along in the three methods that drop it and changing the exception type in ChangeRole. That would be smaller, but it leaves eight copies of the same branching and does nothing for replies that have the right class and the wrong type. I also thought about a dedicated exception class for room failures. ApplicationException is what nearly every path throws already, so a new type would bring little, and a caller can already reach the IQErrorException through InnerException.

The type check cannot go into the generic helper, because its constraint is only Packet and nothing in these lines says that Packet has an IQType. It would also be wrong to apply one rule everywhere: the commands insist on result, while the two listings accept anything but error. So two thin helpers sit on top. SendForResult serves ChangeAffiliation, ChangeRole and Destroy and demands result. QueryAdminItems serves the two listings, adds the filter item, and rejects only error. The difference in strictness is kept on purpose.

SetConfiguration does not fit SendForResult, since it reports an explicit error reply as ErrorSubmitConfig and every other failure as UnableToGetSubmitConfig. I keep its switch and only build both exceptions through CreateFailure. GetDetails and GetConfiguration each have one further failure that is not a server refusal: a reply without room information, and a reply without a form. Wrapping those replies in an IQErrorException would claim an error that the server never sent, so they go on throwing with the message alone, UnableToGetMUCDetails and NoConfigAvailable.

Take Destroy("closing") against a server that refuses with an error packet that is not an IQResultResponse. Under the present lines the cast yields null, the helper returns an IQErrorException, and the caller receives an ApplicationException with the UnableToDestroyMUCRoom text and an InnerException of null. Under the new lines the message and the type are identical, and InnerException is the IQErrorException built from that packet. If the server accepts, the method returns quietly in both versions.

Take ChangeRole with one user and the same kind of refusal. Today the caller gets InvalidOperationException with the UnableToGetChangeRole text and no inner exception. Afterwards it gets ApplicationException with the same text and the cause attached. This is the one change that could upset existing code: a handler that names InvalidOperationException for this method would stop matching, so the callers of ChangeRole still have to be checked. The affiliate editor calls GetAffiliates and ChangeAffiliation, whose signatures and exception type do not move.

For ChangeAffiliation I hold the collection in a local and use it for both the count and the copy, so the array always fits. A failure while fetching that list still surfaces with the UnableToGetAffiliates text, because it comes from GetAffiliates itself, and it still happens before the change is sent. The matching loop and the entries that it puts into the request are left alone. The only other effect is one query fewer per call.

One assumption deserves a check: IQErrorException will now also be built from replies that are IQResultResponse or AdminResultResponse packets. It already accepts whatever unexpected packet arrives, including none, so it probably copes, but its constructor should be read to confirm that it does not insist on an error packet. Exceptions raised by Send itself are not caught today and pass straight through; that does not change, and the class remark speaks only of requests refused or unanswered.

Tests should use a session that returns prepared replies. For each operation, an unexpected packet and a null reply should give ApplicationException with the operation's own message and an IQErrorException inside. For the three commands, the two listings and SetConfiguration, a reply of the right class with type error should do the same, with SetConfiguration using its ErrorSubmitConfig text. GetDetails without room information and GetConfiguration without a form should keep a null InnerException. For ChangeAffiliation, a test should count the requests and expect one list query followed by one change, and a good reply to every method should still return what it returns now.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represents a Multi User Chat room
     /// </summary>
+    /// <remarks>
+    /// A request that the server refuses or leaves unanswered is reported as an ApplicationException
+    /// with a localized message; its InnerException is the IQErrorException built from the reply.
+    /// </remarks>
     public class MultiUserChatRoom
     {
         #region Private Attributes
@@ -78,14 +82,16 @@
         public void ChangeAffiliation(MUCAffiliationEnum newAffiliation, JabberIDCollection users)
         {
             AdminItem[] oldAffiliations;
+            AdminItemCollection affiliates;
             AdminSetRequest request;
-            IQResultResponse result;
             int i;
 
             // The current affiliate list is fetched first so that users already listed are updated
-            // in place rather than added twice; a failure here throws before anything is sent.
-            oldAffiliations = new AdminItem[this.GetAffiliates().Count];
-            ((System.Collections.ICollection)this.GetAffiliates()).CopyTo(oldAffiliations, 0);
+            // in place rather than added twice; a failure here throws before any change is sent.
+            // It is fetched only once, so the array always has the size of the list copied into it.
+            affiliates = this.GetAffiliates();
+            oldAffiliations = new AdminItem[affiliates.Count];
+            ((System.Collections.ICollection)affiliates).CopyTo(oldAffiliations, 0);
             request = new AdminSetRequest();
             foreach (JabberID jid in users)
             {
@@ -116,20 +122,7 @@
             // request. An empty users collection sends a request with no items.
             request.From = this._connection.ClientJID;
             request.To = this._jid;
-            // Both a transport-level error and a non-result reply are reported with the same
-            // localized message, and the underlying exception is not passed on.
-            if (IQGetSetSendReceive(request, out result) == null)
-            {
-                if (result.IQType != IQTypeEnum.result)
-                {
-                    throw new ApplicationException(Localizer.GetString("UnableToGetChangeAffiliation"));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetChangeAffiliation"));
-            }
-
+            SendForResult(request, "UnableToGetChangeAffiliation");
         }
 
         /// <summary>
@@ -140,7 +133,6 @@
         public void ChangeRole(MUCRoleEnum newRole, JabberIDCollection users)
         {
             AdminSetRequest adminRequest;
-            IQResultResponse adminResult;
             AdminItem adminItem;
 
             adminRequest = new AdminSetRequest();
@@ -155,20 +147,7 @@
                 adminItem.Role = newRole;
                 adminRequest.Items.Add(adminItem);
             }
-            if (IQGetSetSendReceive(adminRequest, out adminResult) == null)
-            {
-                if (adminResult.IQType != IQTypeEnum.result)
-                {
-                    throw new ApplicationException(Localizer.GetString("UnableToGetChangeRole"));
-                }
-            }
-            else
-            {
-                // This branch throws InvalidOperationException while a non-result reply throws
-                // ApplicationException, so callers catching one type miss the other.
-                throw new InvalidOperationException(Localizer.GetString("UnableToGetChangeRole"));
-            }
-
+            SendForResult(adminRequest, "UnableToGetChangeRole");
         }
 
         #endregion
@@ -190,7 +169,6 @@
         public void Destroy(string reason)
         {
             DestroyRoomRequest request;
-            IQResultResponse result;
 
             request = new DestroyRoomRequest(this._jid);
             request.From = this._connection.ClientJID;
@@ -200,17 +178,7 @@
             {
                 request.DestroyReason = reason;
             }
-            if (IQGetSetSendReceive(request, out result) == null)
-            {
-                if (result.IQType != IQTypeEnum.result)
-                {
-                    throw new ApplicationException(Localizer.GetString("UnableToDestroyMUCRoom"));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToDestroyMUCRoom"));
-            }
+            SendForResult(request, "UnableToDestroyMUCRoom");
         }
 
         /// <summary>
@@ -219,25 +187,9 @@
         /// <returns></returns>
         public AdminItemCollection GetOccupants()
         {
-            AdminGetRequest adminRequest;
-            AdminResultResponse adminResult;
-            IQErrorException ex;
-
-            adminRequest = new AdminGetRequest();
-            adminRequest.To = _jid;
             // A single item carrying the participant role is the query filter that selects which
             // occupants the server lists.
-            adminRequest.Items.Add(new AdminItem(MUCRoleEnum.Participant));
-            // The reply is accepted unless its type is error, so any non-error reply returns its
-            // items.
-            if ((ex = IQGetSetSendReceive(adminRequest, out adminResult)) == null && adminResult.IQType != IQTypeEnum.error)
-            {
-                return adminResult.Items;
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetOccupants"), ex);
-            }
+            return QueryAdminItems(new AdminItem(MUCRoleEnum.Participant), "UnableToGetOccupants");
         }
 
         /// <summary>
@@ -246,22 +198,8 @@
         /// <returns></returns>
         public AdminItemCollection GetAffiliates()
         {
-            AdminGetRequest adminRequest;
-            AdminResultResponse adminResult;
-            IQErrorException ex;
-
-            adminRequest = new AdminGetRequest();
-            adminRequest.To = _jid;
             // The owner affiliation in the query item selects which affiliates are listed.
-            adminRequest.Items.Add(new AdminItem(MUCAffiliationEnum.Owner));
-            if ((ex = IQGetSetSendReceive(adminRequest, out adminResult)) == null && adminResult.IQType != IQTypeEnum.error)
-            {
-                return adminResult.Items;
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetAffiliates"), ex);
-            }
+            return QueryAdminItems(new AdminItem(MUCAffiliationEnum.Owner), "UnableToGetAffiliates");
         }
 
         /// <summary>
@@ -272,38 +210,29 @@
             DataResult roomInfo;
             DiscoveryInfoRequest discoRequest;
             DiscoveryInfoResponse discoResult;
-            IQErrorException ex;
 
             discoRequest = new DiscoveryInfoRequest(this._jid);
             discoRequest.From = this._connection.ClientJID;
-            if ((ex = IQGetSetSendReceive(discoRequest, out discoResult)) == null)
-            {
-                // A reply that does not carry room information is treated as a failure even though
-                // the exchange itself succeeded.
-                if ((roomInfo = discoResult.Extensions[typeof(DataResult)] as DataResult) != null && roomInfo.Items.Count > 0)
-                {
-                    // The name is not refreshed here; instances built with the constructor keep
-                    // the node part of the room JID as their name.
-                    if (_name == null)
-                    {
-                        _name = _jid.UserName;
-                    }
-                    _hasDetails = true;
-                    DataFields info = roomInfo.Items[0].Fields;
-                    this._description = Convert.ToString(info[RoomInfoFields.Description].Value);
-                    this._lang = Convert.ToString(info[RoomInfoFields.Lang].Value);
-                    this._subject = Convert.ToString(info[RoomInfoFields.Subject].Value);
-                    this._occupants = Convert.ToInt32(info[RoomInfoFields.Occupants].Value);
-                }
-                else
-                {
-                    throw new ApplicationException(Localizer.GetString("UnableToGetMUCDetails"));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetMUCDetails"), ex);
-            }
+            discoResult = IQGetSetSendReceive<DiscoveryInfoResponse>(discoRequest, "UnableToGetMUCDetails");
+            roomInfo = discoResult.Extensions[typeof(DataResult)] as DataResult;
+            // A reply that does not carry room information is treated as a failure even though
+            // the exchange itself succeeded; the server sent no error, so there is none to attach.
+            if (roomInfo == null || roomInfo.Items.Count == 0)
+            {
+                throw new ApplicationException(Localizer.GetString("UnableToGetMUCDetails"));
+            }
+            // The name is not refreshed here; instances built with the constructor keep
+            // the node part of the room JID as their name.
+            if (_name == null)
+            {
+                _name = _jid.UserName;
+            }
+            _hasDetails = true;
+            DataFields info = roomInfo.Items[0].Fields;
+            this._description = Convert.ToString(info[RoomInfoFields.Description].Value);
+            this._lang = Convert.ToString(info[RoomInfoFields.Lang].Value);
+            this._subject = Convert.ToString(info[RoomInfoFields.Subject].Value);
+            this._occupants = Convert.ToInt32(info[RoomInfoFields.Occupants].Value);
         }
 
         /// <summary>
@@ -315,28 +244,18 @@
             RoomConfigurationOptionsRequest request;
             RoomConfigurationOptionsResponse result;
             DataForm config;
-            IQErrorException ex;
 
             request = new RoomConfigurationOptionsRequest();
             request.To = this._jid;
             request.From = this._connection.ClientJID;
-            if ((ex = IQGetSetSendReceive(request, out result)) == null)
-            {
-                config = result.DataElements;
-                if (config != null)
-                {
-                    // we have the config form
-                    return config;
-                }
-                else
-                {
-                    throw new ApplicationException(Localizer.GetString("NoConfigAvailable"));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetConfig"), ex);
-            }
+            result = IQGetSetSendReceive<RoomConfigurationOptionsResponse>(request, "UnableToGetConfig");
+            config = result.DataElements;
+            // The server answered but offered no form; there is no error of its own to attach.
+            if (config == null)
+            {
+                throw new ApplicationException(Localizer.GetString("NoConfigAvailable"));
+            }
+            return config;
         }
 
         /// <summary>
@@ -347,27 +266,20 @@
         {
             RoomConfigurationRequest request;
             IQResultResponse result;
-            IQErrorException ex;
 
             request = new RoomConfigurationRequest(this._jid, submitForm);
             request.From = this._connection.ClientJID;
-            if ((ex = IQGetSetSendReceive(request, out result)) == null)
-            {
-                // An explicit error reply and any other non-result type are reported with
-                // different messages.
-                switch (result.IQType)
-                {
-                    case IQTypeEnum.result:
-                        break;
-                    case IQTypeEnum.error:
-                        throw new ApplicationException(Localizer.GetString("ErrorSubmitConfig"));
-                    default:
-                        throw new ApplicationException(Localizer.GetString("UnableToGetSubmitConfig"));
-                }
-            }
-            else
-            {
-                throw new ApplicationException(Localizer.GetString("UnableToGetSubmitConfig"), ex);
+            result = IQGetSetSendReceive<IQResultResponse>(request, "UnableToGetSubmitConfig");
+            // An explicit error reply and any other non-result type are reported with
+            // different messages.
+            switch (result.IQType)
+            {
+                case IQTypeEnum.result:
+                    break;
+                case IQTypeEnum.error:
+                    throw CreateFailure("ErrorSubmitConfig", result);
+                default:
+                    throw CreateFailure("UnableToGetSubmitConfig", result);
             }
         }
 
@@ -378,14 +290,69 @@
         }
 
         /// <summary>
-        /// Sends an IQ and takes its reply as the expected result packet; any other reply, an error
-        /// or none, comes back as the returned exception.
-        /// </summary>
-        private IQErrorException IQGetSetSendReceive<T>(Packet request, out T result) where T : Packet
+        /// Sends a query for the room's occupants or affiliates and returns the listed items
+        /// </summary>
+        /// <param name="filter">The item whose role or affiliation selects what is listed</param>
+        /// <param name="failureKey">The key of the localized message used when the query fails</param>
+        private AdminItemCollection QueryAdminItems(AdminItem filter, string failureKey)
+        {
+            AdminGetRequest adminRequest;
+            AdminResultResponse adminResult;
+
+            adminRequest = new AdminGetRequest();
+            adminRequest.To = _jid;
+            adminRequest.Items.Add(filter);
+            adminResult = IQGetSetSendReceive<AdminResultResponse>(adminRequest, failureKey);
+            // The reply is accepted unless its type is error, so any non-error reply returns its
+            // items.
+            if (adminResult.IQType == IQTypeEnum.error)
+            {
+                throw CreateFailure(failureKey, adminResult);
+            }
+            return adminResult.Items;
+        }
+
+        /// <summary>
+        /// Sends an IQ that changes the room and requires the server to confirm it with a result
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="failureKey">The key of the localized message used when it is not confirmed</param>
+        private void SendForResult(Packet request, string failureKey)
+        {
+            IQResultResponse result;
+
+            result = IQGetSetSendReceive<IQResultResponse>(request, failureKey);
+            if (result.IQType != IQTypeEnum.result)
+            {
+                throw CreateFailure(failureKey, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends an IQ and returns its reply as the expected result packet; any other reply, an error
+        /// or none, is thrown as a failure.
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="failureKey">The key of the localized message used when the exchange fails</param>
+        private T IQGetSetSendReceive<T>(Packet request, string failureKey) where T : Packet
         {
             Packet response = _connection.Send(request);
-            result = response as T;
-            return result == null ? new IQErrorException(response) : null;
+            T result = response as T;
+            if (result == null)
+            {
+                throw CreateFailure(failureKey, response);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed exchange, keeping the server's reply as its cause
+        /// </summary>
+        /// <param name="failureKey">The key of the localized message</param>
+        /// <param name="response">The reply that was received, or null if there was none</param>
+        private static ApplicationException CreateFailure(string failureKey, Packet response)
+        {
+            return new ApplicationException(Localizer.GetString(failureKey), new IQErrorException(response));
         }
 
         #region Public Accessors
